The zombie skill places its summons carelessly. Each zombie's spot is drawn independently, so both can appear on the same node, on top of a zombie from an earlier cast, or directly on the player. A spot may also be walkable but walled off from the player, leaving the zombie stuck in another room. Summoned zombies should arrive on separate, unoccupied nodes near the player that connect to where the player stands, and never on the player while another such node is in range. In cramped places the skill must still summon its full number.

The placement rule today is a draw and a test. GetSpawnLocation picks an x and a y offset from -3 to 3, asks the pathfinder for the node nearest the player's position plus that offset, and redraws while that node is unwalkable and is not the node nearest the player. Whatever survives is returned as a position, and SpawnZombiesInum instantiates a zombie there. Nothing about one zombie's result is kept when the next one is placed.

That gives three separate faults. The first is that the player's own node is a perfectly acceptable answer. The second condition of the loop exists so that it can end when everything else is blocked, but a walkable player node passes on the first condition alone, so the offset (0, 0) puts a zombie right on the player even in an open field. The second is that two draws can agree, which stacks the zombies. The third is that walkability is the only quality asked of a node, so a floor tile on the far side of a wall counts as good.

A concrete case: the player stands at (5, 5) on an open graph with one node per unit, centred on whole coordinates. A draw of (0, 0) gives the node at (5, 5), it is walkable, the loop body never runs, and the zombie lands on the player. If both zombies draw (2, -1), both land on (7, 4). Each draw has 49 equally likely results, so neither event is exotic over a run in which the skill is used often.

The smallest repair would be to add more conditions to the reroll loop. I don't want that, because the loop only ends when some draw satisfies it. Once the player's node is ruled out and nodes already used are ruled out, a tight corner may have no node that qualifies, and the loop would spin forever inside a frame. The existing escape through the player's node is exactly what I am trying to stop being a normal outcome.

So I turn it round: look at every offset in range once, collect the nodes that qualify, and pick one at random from that collection. An empty collection is then an ordinary, visible result that I can answer with a fallback. The range stays at 3 units on each axis, now as spawnRange, so the search visits the same 49 offsets the random draw could produce and the zombies stay as close to the player as before. That is 49 nearest-node lookups per zombie, for two zombies per cast with a cooldown between casts, which I consider cheap enough to leave uncached.

Several offsets can resolve to one node, for instance at the border of the graph or when nodes are larger than a unit. I therefore keep each node once. This changes the odds slightly: a border node that used to collect several offsets no longer gets picked more often than its neighbours. I think an even choice between nodes is what the random placement is meant to give anyway. I also skip an offset with no nearest node, since visiting every offset makes such a case certain to be met where a random draw might miss it.

For the walled-off case I compare the node's Area with that of the player's node. The pathfinding library gives connected walkable nodes the same area, so this answers whether a route exists without calculating one. There is one trap. The node nearest the player can itself be unwalkable, for example when the player is pressed against a wall, and its area then says nothing useful. If I compared regardless, a player hugging a wall would probably lose every candidate. In that situation I drop the area test and accept any walkable node, which is the same standard the present code applies.

To know which nodes are taken, I considered a list of positions handed out during one cast. It would separate the two zombies of that cast but ignore those still standing from the previous one, and it would keep reserving a spot that a zombie has already left. Remembering the summoned objects covers both: GetOccupiedNodes asks for the node nearest each zombie at the moment of placement. Destroyed zombies compare equal to null in Unity, so they are removed from the list first and it does not grow without limit. A dead zombie that lingers in the scene before being destroyed would still hold its node, which seems harmless.

The fallback needs an order of preference. If there are reachable nodes but all are occupied, a zombie shares one of them, since overlapping another zombie is less bad than appearing inside the player. Only when no reachable node exists at all does the player's own node come back as the answer, which is where the present loop ends up too when everything around is blocked. Either way a position is always returned, so the summon count is never cut short.

Take the same player at (5, 5) with every surrounding node blocked except (6, 5). Today the loop rerolls until it hits (5, 5) or (6, 5), so each zombie has an even chance of landing on the player. With the new rule the reachable collection holds only (6, 5). The first zombie goes there, and if it is still there when the second is placed, no free node is left and the second shares it. In the open field the collection has 48 nodes, and after the first zombie takes one, 47 remain for the second as long as it has not wandered out of range.

I leave the timing alone. The half-second delay and the tenth of a second between zombies stay, and the location is still worked out right before each Instantiate, so it follows a player who moves during the summon. The zombie just created goes into the list immediately, which lets the next pass of the loop see it. The summary comment at the top should mention the new placement as well, because it currently promises only nodes near the player.

The change needs the Pathfinding namespace for GraphNode, while AstarPath is already in use here. No public member is altered, and the new list and range are private, so nothing needs setting up in the inspector. PlayerAbilityTests creates its slots through a helper that takes a skill number and parents them under the Canvas, and that construction is unaffected.

Tests should pin down the outcomes and avoid any particular random pick. On an open graph, after one cast, the two zombies should be on different nodes and neither on the player's. With one free neighbour, both should be on that neighbour, provided the test zombie does not move. With a wall splitting the area, neither should be beyond it. With everything blocked around the player, two zombies should still appear, on the player's node. A second cast while the first pair stands still should produce four distinct nodes.

@@ -2,13 +2,15 @@
  * A HUD skill button that hides itself unless the run's equipped gems include its skill, and
  * otherwise loads that skill's normal and pressed sprites. Pressing it while the player can move
  * and is not dodging calls the player attack's UseSkill and then the skill's own action. For skill
- * 0, that action summons two zombies on nodes near the player and starts a cooldown, which
- * disables the button and drains a fill image.
+ * 0, that action summons two zombies on nodes near the player, apart from the player and from
+ * other summoned zombies where there is room, and starts a cooldown, which disables the button
+ * and drains a fill image.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using Pathfinding;
 
 public class SkillSlot : MonoBehaviour {
     Button button;
@@ -22,6 +24,16 @@
     [Space(10)]
     public Sprite[] spritesBase;
     public Sprite[] spritesPressed;
+
+    /// <summary>
+    /// Largest offset from the player, in units on each axis, at which spawn nodes are looked up.
+    /// </summary>
+    const int spawnRange = 3;
+
+    /// <summary>
+    /// Zombies summoned by this slot. Destroyed ones are dropped in GetOccupiedNodes.
+    /// </summary>
+    List<GameObject> summonedZombies = new List<GameObject>();
 
     /// <summary>
     /// Seconds of cooldown; only skill 0 gets a value, 10, in SetCooldown, and other skills keep 0.
@@ -96,9 +108,50 @@
     IEnumerator SpawnZombiesInum(int zombieNum) {
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < zombieNum; i++) {
-            Instantiate(zombie, GetSpawnLocation(), Quaternion.identity);
+            // Remembered right away, so the next zombie of this cast keeps off its node.
+            GameObject summoned = Instantiate(zombie, GetSpawnLocation(), Quaternion.identity);
+            summonedZombies.Add(summoned);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Walkable nodes around the player that connect to where the player stands, each listed
+    /// once. The player's own node is left out.
+    /// </summary>
+    List<GraphNode> GetReachableNodes(GraphNode playerNode) {
+        var nodes = new List<GraphNode>();
+        for (int x = -spawnRange; x <= spawnRange; x++) {
+            for (int y = -spawnRange; y <= spawnRange; y++) {
+                GraphNode node = AstarPath.active.GetNearest(playerAttack.transform.position + new Vector3(x, y, 0)).node;
+                if(node == null || !node.Walkable || node == playerNode) {
+                    continue;
+                }
+                // Nodes in different areas have no path between them. The area of an unwalkable
+                // player node means nothing, so then any walkable node will do.
+                if(playerNode.Walkable && node.Area != playerNode.Area) {
+                    continue;
+                }
+                // Several offsets can have the same nearest node.
+                if(!nodes.Contains(node)) {
+                    nodes.Add(node);
+                }
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Nodes that the remaining summoned zombies stand on right now.
+    /// </summary>
+    List<GraphNode> GetOccupiedNodes() {
+        summonedZombies.RemoveAll(summoned => summoned == null);
+
+        var nodes = new List<GraphNode>();
+        foreach (GameObject summoned in summonedZombies) {
+            nodes.Add(AstarPath.active.GetNearest(summoned.transform.position).node);
+        }
+        return nodes;
     }
 
     IEnumerator CoolDownInum() {
@@ -117,18 +170,19 @@
     }
 
     private Vector3 GetSpawnLocation() {
-        // Integer Range excludes its max, so the offsets are -3 to 3 units on each axis.
-        int x = Random.Range(-3, 4);
-        int y = Random.Range(-3, 4);
-        var nNode = AstarPath.active.GetNearest(playerAttack.transform.position + new Vector3(x, y, 0));
-        // Rerolls until the node is walkable, or until it is the node nearest the player, which
-        // also ends the loop.
-        while (nNode.node.Walkable == false && nNode.node != AstarPath.active.GetNearest(playerAttack.transform.position).node) {
-            x = Random.Range(-3, 4);
-            y = Random.Range(-3, 4);
-            nNode = AstarPath.active.GetNearest(playerAttack.transform.position + new Vector3(x, y, 0));
+        GraphNode playerNode = AstarPath.active.GetNearest(playerAttack.transform.position).node;
+        List<GraphNode> reachable = GetReachableNodes(playerNode);
+        // With nowhere else to stand, the player's own node is all that is left.
+        if(reachable.Count == 0) {
+            return (Vector3)playerNode.position;
         }
 
-        return (Vector3)nNode.node.position;
+        List<GraphNode> occupied = GetOccupiedNodes();
+        List<GraphNode> free = reachable.FindAll(node => !occupied.Contains(node));
+        // Sharing a node with another zombie is better than landing on the player.
+        List<GraphNode> choices = free.Count > 0 ? free : reachable;
+
+        // Integer Range excludes its max, so every index of the list can come up.
+        return (Vector3)choices[Random.Range(0, choices.Count)].position;
     }
 }
